When the client cannot connect, the connection details only say so with a yes or no. Code that wants to tell the user why, or to offer the right next step, has to compare the network and sign-in statuses itself and repeat the rule that CanConnect already holds. Make the details state the reason: no network, or signed off with the network available. If both apply, report the network. When connecting is possible, report that nothing is in the way. CanConnect must give the same answers as today, and existing ways of creating the details must keep working.

CanConnect folds two separate conditions into one boolean: the network status must be Available, and the sign-in status must be something other than SignedOff. That is fine for a caller that only decides whether to go ahead. It is poor for a caller that has to react to a refusal, because false can mean two quite different things. One calls for waiting or checking the network, the other for signing in.

The raw statuses are exposed, so a caller could work the reason out. To do so it must know that Available is the one network value that counts and that SignedOff is the one sign-in value that blocks, which is exactly the rule CanConnect exists to hide. Code such as the QuickBooks host context manager branches on CanConnect alone today. Any of those places that wanted to explain itself would have to copy the rule, and the copies could drift from the property.

So I want the class to answer the question itself. I add a small public enum, ConnectionObstacle, with None, Network and SignedOff, and an Obstacle property that returns one of them. The rule moves into one private static method, FindObstacle, and CanConnect becomes a check that the obstacle is None. The yes or no and the reason then come from the same decision and cannot contradict each other. Leaving the old expression in CanConnect and writing a second one beside it would recreate the duplication inside the class.

The order of the tests matters when both conditions fail. I check the network first, because signing in cannot succeed without a network, so telling an offline user to sign in would be the wrong advice. This gives SignedOff a precise meaning: the network is available and the sign-in is what is missing. A flags enum that reports both at once is the other option, but most callers want one message or one next step, and each would then have to choose a priority of its own. A caller that does care about the second condition can still read SignInStatus.

Take details with a network status of Available and a sign-in status of SignedOff. Under the present expression the first half is true and the second false, so CanConnect is false and says nothing more. With the new code FindObstacle passes the network test, stops at the sign-in test and returns ConnectionObstacle.SignedOff, and CanConnect is still false. Now take a network status of Disconnected with a sign-in status of SignedIn. CanConnect is false today in just the same way, while Obstacle becomes Network. With Available and SignedIn the present expression gives true, and the new code gives None and therefore also true.

The equivalence holds in general, not just for those samples. None is returned only when the network equals Available and the status does not equal SignedOff, and that is the old conjunction with its two halves tested in turn. Every network value other than Available ends in Network, and every sign-in value other than SignedOff is let through, so no status changes sides. In particular I do not tighten the sign-in test to require a fully signed-in state. The property is meant as a rough indicator, and callers rely on it being that lenient.

I decide the obstacle once, at construction, and keep it in a field. Computing it on each read would give the same result, since the statuses are documented as never changing, but a stored value makes the answer part of the snapshot like everything else in it. It does add one duty: the stored value must never disagree with the statuses beside it. The comment on the fields already promises that they are set only in the constructors, yet nothing enforces it. I mark them all readonly so that the compiler keeps that promise, and I reword the comment to match.

Both ways of constructing the details must then set the obstacle. The three-argument constructor copies its values into the fields by itself, so I would have to remember the new assignment twice. I make it call the longer constructor with null for the error instead. Its result is the same, because the error is already null when that constructor is used and null is documented to mean no error recorded. The signatures do not move, so the connection states that build details with three or four arguments still compile.

I considered letting the recorded error influence the reason and decided against it. CanConnect ignores the error today, so an instance with an Available network, a usable sign-in status and an error still says true. If the error counted as an obstacle, either that answer would change or CanConnect and Obstacle would disagree. The error remains additional information about the communication, and a caller can read it alongside the reason.

The enum goes in the same file and namespace as the class, since it only has meaning together with it, and None comes first so that the default value is the harmless one. The new type name probably clashes with nothing else in that namespace, but a full build still has to confirm it. No existing caller has to change; those that want to explain a refusal can start reading Obstacle when it suits them.

Tests should pin the four combinations that matter: Available with SignedIn gives None, Available with SignedOff gives SignedOff, Disconnected with SignedIn gives Network, and Disconnected with SignedOff gives Network as well, which fixes the priority. Each should also assert that CanConnect is true only in the first. One more case should build the same statuses through both constructors and expect the same obstacle, with a null error from the shorter one, and another should pass an exception with Available and SignedIn and still expect None.

@@ -9,13 +9,15 @@
 	public class ConnectionDetails
 	{
 		/// <summary>
-		/// These fields are set only in the constructors, so an instance never changes after it is
-		/// created.
+		/// These fields are set only in the four-argument constructor, which the other one calls,
+		/// so an instance never changes after it is created and _obstacle always matches the two
+		/// statuses it was worked out from.
 		/// </summary>
-		private NetworkStatus _networkStatus;
-		private SignInStatus _signInStatus;
-		private string _url;
-		private Exception _error;
+		private readonly NetworkStatus _networkStatus;
+		private readonly SignInStatus _signInStatus;
+		private readonly string _url;
+		private readonly Exception _error;
+		private readonly ConnectionObstacle _obstacle;
 
 		/// <summary>
 		/// Simple property to indicate if connection is even possible.
@@ -28,10 +30,10 @@
 		/// </remarks>
 		public bool CanConnect
 		{
-			// True whenever the network is Available and the sign-in status is anything other than
-			// SignedOff. For example, Available with any other status gives true, and any other
-			// network status gives false.
-			get{return this._networkStatus == NetworkStatus.Available && this._signInStatus != SignInStatus.SignedOff;}
+			// True exactly when nothing stands in the way, that is when the network is Available and
+			// the sign-in status is anything other than SignedOff. See Obstacle for the reason when
+			// this is false.
+			get{return this._obstacle == ConnectionObstacle.None;}
 		}
 		
 		/// <summary>
@@ -41,10 +43,8 @@
 		/// <param name="status">Indicates the communication status with the server.</param>
 		/// <param name="url">Indicates the url of the server.</param>
 		public ConnectionDetails(NetworkStatus network, SignInStatus status, string url)
+			: this(network, status, url, null)
 		{
-			_networkStatus = network;
-			_signInStatus = status;
-			_url = url;
 		}
 
 		/// <summary>
@@ -63,6 +63,22 @@
 			// Error stays null when the three-argument constructor is used. Callers must treat
 			// null as no error recorded.
 			_error = error;
+			_obstacle = FindObstacle(network, status);
+		}
+
+		/// <summary>
+		/// Finds the first thing that keeps the client from the server. The network comes before
+		/// the sign-in because signing in cannot succeed without it.
+		/// </summary>
+		private static ConnectionObstacle FindObstacle(NetworkStatus network, SignInStatus status)
+		{
+			if (network != NetworkStatus.Available)
+				return ConnectionObstacle.Network;
+
+			if (status == SignInStatus.SignedOff)
+				return ConnectionObstacle.SignedOff;
+
+			return ConnectionObstacle.None;
 		}
 
 		/// <summary>
@@ -82,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Indicates what keeps the client from connecting, or None when CanConnect is true.
+		/// </summary>
+		/// <remarks>
+		/// When the network and the sign-in both stand in the way, only Network is given.
+		/// </remarks>
+		public ConnectionObstacle Obstacle
+		{
+			get {return _obstacle;}
+		}
+
+		/// <summary>
 		/// The Url being used to communicate with the file exchange server.
 		/// </summary>
 		public string Url
@@ -97,4 +124,25 @@
 			get {return _error;}
 		}
 	}
+
+	/// <summary>
+	/// Names what keeps the client from connecting to the server.
+	/// </summary>
+	public enum ConnectionObstacle
+	{
+		/// <summary>
+		/// Nothing is known to stand in the way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The network is not available, whatever the sign-in status is.
+		/// </summary>
+		Network,
+
+		/// <summary>
+		/// The network is available, but the client is signed off.
+		/// </summary>
+		SignedOff
+	}
 }
